Cache statistics should describe one moment and be comparable over time. Today the uptime on a statistics object keeps growing after the counters were read, so a kept object pairs old hits and misses with a current uptime. The hit rate covers only the cache's whole life, so a recent collapse is hidden by a long good history.

We want uptime fixed to the moment of capture, that moment shown in the printed summary, and a way to get hits, misses, dirty marks, hit rate and request rate between two captures, with sensible results if the cache was initialized again in between.

A statistics object is a handful of counters copied out at one instant, but one of its figures is not tied to that instant. Uptime subtracts InitializationTime from DateTime.UtcNow each time it is read, while CacheHits, CacheMisses and DirtyMarkCount are plain properties that hold whatever was assigned. Anything that keeps the object for later therefore sees one value move while the others stand still. With an initialization at 08:00 and counters read at 09:00, Uptime gives 01:00:00 if asked at once and 01:30:00 if asked at 09:30, beside the same hits and misses.

The second weakness is in HitRate. It divides hits by all requests, and those are running totals, so the percentage describes the whole life of the cache. Suppose one capture holds 900 hits and 100 misses, and another taken 50 seconds later holds 910 hits and 190 misses. The present property gives 90.00% and then 82.73%, which looks like a mild dip. In those 50 seconds there were really 10 hits and 90 misses, a rate of 10.00%, and nothing here says so.

Both problems have one root: the object does not know when it was captured. Without that, two of them can be subtracted by hand, but there is no duration to go with the difference. So I start with a CapturedAt property that defaults to DateTime.UtcNow when the object is created, and Uptime becomes CapturedAt minus InitializationTime. GetStatistics on the project cache builds a new CacheStatistics on each call, so the default lands at the right moment without any change there. In the example above Uptime then stays at 01:00:00 however late it is read.

For the comparison I add a Since method that takes the earlier object and returns a small separate record. Returning another CacheStatistics is tempting, because it already has hits, misses and a hit rate, but an entity total, a memory size or an uptime has no clear meaning for an interval, and a reader could easily mistake a difference for a lifetime figure. The record carries only what can honestly be subtracted: duration, hits, misses and dirty marks, with hit rate and requests per second derived from them. For my two captures it gives 10 hits, 90 misses, a HitRate of 10 and a RequestsPerSecond of 2.

The hit rate formula is now needed twice, so I move it into an internal static CalculateHitRate that both types call. The expression keeps its form, including the guard that returns 0 when there were no requests, so HitRate on the statistics object gives the same values as now. RequestsPerSecond needs its own guard: two captures can carry the same timestamp, and dividing by a zero duration would produce infinity or NaN, so it returns 0 in that case.

Re-initialization is the case most likely to go wrong. If the cache starts over between captures, a plain subtraction can yield negative hits. A differing InitializationTime is the signal I have for it, and then the later object's own totals are the activity since the new start, with its Uptime as the duration. Throwing there would be stricter, but a periodic monitor would fail exactly when it is most useful. Passing the objects in the wrong order is a caller's mistake, and that does raise an ArgumentException. One thing still has to be checked: whether any path zeroes the counters while keeping the same InitializationTime, because the differences could then come out negative.

The default for CapturedAt has a small side effect. It is evaluated before an object initializer runs, so code that sets InitializationTime to the current time while creating the object may see an Uptime a few ticks below zero, where today it is zero or slightly above. The real cache probably stores its start time well before anyone asks for statistics, so I do not clamp it; clamping would also hide an InitializationTime set wrongly in local time, which the comment on ToString warns about. That comment names DateTime.UtcNow as the reference point, so it has to speak of CapturedAt instead.

The printed summary gains a Captured line directly under its heading, in the sortable UTC format, because an uptime frozen at some moment is only useful if the text says which moment. The other lines keep their wording and order. Anything that parses this text by line position would notice the extra line, which I accept since the text reads as meant for people.

Tests should set CapturedAt explicitly rather than sleep. They should pin that Uptime is equal on repeated reads, that the 900/100 and 910/190 pair gives the interval figures above, that equal timestamps give a request rate of 0, that a changed InitializationTime returns the later totals with the later Uptime, and that reversed order throws.

@@ -33,8 +33,10 @@
     /// <summary>
     /// Cache hit rate percentage
     /// </summary>
-    public double HitRate => CacheHits + CacheMisses > 0
-        ? (double)CacheHits / (CacheHits + CacheMisses) * 100
+    public double HitRate => CalculateHitRate(CacheHits, CacheMisses);
+
+    internal static double CalculateHitRate(long hits, long misses) => hits + misses > 0
+        ? (double)hits / (hits + misses) * 100
         : 0;
 
     /// <summary>
@@ -53,9 +55,14 @@
     public DateTime InitializationTime { get; set; }
 
     /// <summary>
-    /// How long the cache has been running
+    /// When these statistics were captured, in UTC. Defaults to the moment the object is created.
     /// </summary>
-    public TimeSpan Uptime => DateTime.UtcNow - InitializationTime;
+    public DateTime CapturedAt { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// How long the cache had been running when these statistics were captured
+    /// </summary>
+    public TimeSpan Uptime => CapturedAt - InitializationTime;
 
     /// <summary>
     /// Number of times cache was marked dirty
@@ -68,7 +75,31 @@
     public Dictionary<string, EntityTypeStatistics> EntityTypeStats { get; set; } = new();
 
     /// <summary>
-    /// Uptime is measured against DateTime.UtcNow, so InitializationTime must be set in UTC or the
+    /// Cache activity between an earlier capture and this one. If the cache was initialized again in
+    /// between, its counters started over, so only the activity since that initialization is reported.
+    /// </summary>
+    /// <exception cref="ArgumentException">The other statistics were captured after these.</exception>
+    public CacheStatisticsInterval Since(CacheStatistics earlier)
+    {
+        if (earlier.CapturedAt > CapturedAt)
+        {
+            throw new ArgumentException("The earlier statistics were captured after these.", nameof(earlier));
+        }
+
+        if (earlier.InitializationTime != InitializationTime)
+        {
+            return new CacheStatisticsInterval(Uptime, CacheHits, CacheMisses, DirtyMarkCount);
+        }
+
+        return new CacheStatisticsInterval(
+            CapturedAt - earlier.CapturedAt,
+            CacheHits - earlier.CacheHits,
+            CacheMisses - earlier.CacheMisses,
+            DirtyMarkCount - earlier.DirtyMarkCount);
+    }
+
+    /// <summary>
+    /// Uptime is measured up to CapturedAt, which is in UTC, so InitializationTime must be set in UTC or the
     /// reported uptime is shifted by the local offset.
     /// </summary>
     public override string ToString()
@@ -76,6 +107,7 @@
         // HitRate and memory are formatted with two decimals, for example 3 hits and 1 miss prints
         // "75.00%" and 1572864 bytes prints "1.50 MB".
         return $"Cache Statistics:\n" +
+               $"  Captured: {CapturedAt:u}\n" +
                $"  Total Entities: {TotalEntities}\n" +
                $"  Dirty Entities: {DirtyEntities}\n" +
                $"  Clean Entities: {CleanEntities}\n" +
@@ -85,3 +117,21 @@
                $"  Dirty Mark Count: {DirtyMarkCount}";
     }
 }
+
+/// <summary>
+/// Cache activity between two captures of <see cref="CacheStatistics"/>
+/// </summary>
+public record CacheStatisticsInterval(TimeSpan Duration, long CacheHits, long CacheMisses, long DirtyMarkCount)
+{
+    /// <summary>
+    /// Cache hit rate percentage within the interval
+    /// </summary>
+    public double HitRate => CacheStatistics.CalculateHitRate(CacheHits, CacheMisses);
+
+    /// <summary>
+    /// Average number of hits and misses per second, or 0 for an interval without duration
+    /// </summary>
+    public double RequestsPerSecond => Duration > TimeSpan.Zero
+        ? (CacheHits + CacheMisses) / Duration.TotalSeconds
+        : 0;
+}
